The "Draw Ellipse" plugin command always draws the same ellipse: semi-axes of 35 and 300 and 100 points, all fixed in the code. Anyone who wants another size or a smoother or coarser outline has to edit and rebuild the plugin. The command should ask for the two semi-axes and the number of points when it runs, as it already asks for the mortise length. An empty, zero or negative answer should keep today's value, so that confirming every prompt still draws the present ellipse. Point counts too small to make a closed shape should be raised to a usable minimum.

Today DrawEllipse_Click starts with three local literals: x_axis 35, y_axis 300 and num_divisions 100. The loop walks alpha from 0 while it is below num_divisions, computes phi as 2π·alpha/num_divisions and adds (x_axis·cos φ, y_axis·sin φ, 0) to the polyline, which is then closed. Nothing the user does reaches those three numbers. Later in the same handler the plugin does ask the user for something, the mortise length, through CamBam.ThisApplication.PromptForValue with a title, a label and a type, converting the answer with Convert.ToDouble. So the handler already has a way to ask, but the ellipse, the main shape of the command, stays fixed.

I want the semi-axes and the division count to come from prompts, using the same PromptForValue call as the mortise question and no other dialog type. PromptForValue is only ever called here with a type, never with an initial value, so I can't pre-fill the box. I will put the default in the label text instead, for example "Demi-axe X de l'ellipse (défaut 35)", and treat an answer that is not strictly positive as "keep the default". Convert.ToDouble(null) returns 0, so if the dialog probably gives null on cancel or on an empty field, that also falls back to the default instead of drawing a flat ellipse. I also check for NaN and infinity, and I catch FormatException and InvalidCastException from the conversion, so an odd answer gives the default and not an exception inside a menu click handler.

Three prompts in a row would repeat the same conversion and check three times, so I put them in one private static helper, PromptPositive(label, defaultValue). The defaults become private constants next to _ui: DefaultXAxis 35, DefaultYAxis 300, DefaultDivisions 100, plus MinDivisions 3. These are private, so nothing outside the class depends on them. InitPlugin, the method other code calls, does not change, and neither does the menu text.

The division count needs more than positivity. The loop runs for every alpha below num_divisions, so a value like 7.4 would give 8 points that are not evenly spaced around 2π, and 1 or 2 points cannot make a closed area. I round the answer with Math.Round and raise anything below MinDivisions to 3. Math.Round rounds half to even, so 2.5 becomes 2 and is then raised to 3. An answer of 0.4 is positive, so PromptPositive returns it, it rounds to 0 and is then raised to 3. That is fine: a triangle is the coarsest closed outline that still makes sense.

I considered keeping the literals and adding a second menu entry with larger values, but that just adds another fixed shape. I also considered reusing the mortise prompt's result as an axis, but that value is asked for a different purpose and is only shown in a message box. Separate prompts with visible defaults are the smallest change that actually makes the ellipse adjustable.

Order matters a little. The ellipse prompts come first, before the polyline is built, because the loop needs the values. The mortise prompt and its message box stay where they are and keep the same text, so the user sees three ellipse questions and then the mortise question. The circle, the rectangle, adding the entities to the active CADFile, RefreshView and the message box with cercle.ID all stay as they are.

Two comments in the loop become false. One says the loop runs alpha 0..99 and gives 100 points. The other says the semi-axes are 35 and 300, with alpha 25 giving (0, 300). I rewrite them in terms of x_axis, y_axis and num_divisions, and give the old numbers as the default case, where they still hold. The remark that alpha never reaches num_divisions, so no duplicate of the first point appears, stays true for any whole count.

Two examples. If the user confirms the three prompts with nothing entered, each answer converts to 0, each falls back to its default, and the result is the same as today: 100 points from (35, 0) through (0, 300) at alpha 25, closed. If the user enters 50, 20 and 8, the loop gives 8 points at phi multiples of π/4: (50, 0), about (35.36, 14.14), (0, 20), and so on round to about (35.36, −14.14), then the outline closes. Today the same click would still draw the 35 by 300 shape.

A test of the handler would need the prompt to be scripted, which probably isn't possible through InitPlugin alone. The useful checks are on PromptPositive and the rounding rule. A zero, negative, NaN or null answer gives the default. A positive answer passes through unchanged. A division answer of 2.5 or 0.4 ends up as 3, and 100 stays 100. A test with blank answers should also confirm that the point count matches num_divisions and that the last point is not equal to the first.

@@ -18,6 +18,13 @@
     {
         protected static CamBam.UI.CamBamUI _ui;
 
+        // Ellipse values used when the user leaves a prompt empty or answers zero or less.
+        private const double DefaultXAxis = 35;
+        private const double DefaultYAxis = 300;
+        private const double DefaultDivisions = 100;
+        // Fewest points that still give a closed outline.
+        private const double MinDivisions = 3;
+
 
         /// <summary>
         /// This method is specified as the Plugin Init method when the plugin is setup in the Config
@@ -37,21 +44,27 @@
         private static void DrawEllipse_Click(object sender, EventArgs e)
         {
             //Code for ellipse
-            double x_axis = 35;
-            double y_axis = 300;
-            double num_divisions = 100;
+            // Semi-axes and resolution are asked of the user; an empty, zero or negative answer
+            // keeps the default value shown in the prompt.
+            double x_axis = PromptPositive("Demi-axe X de l'ellipse", DefaultXAxis);
+            double y_axis = PromptPositive("Demi-axe Y de l'ellipse", DefaultYAxis);
+            double num_divisions = Math.Round(PromptPositive("Nombre de divisions", DefaultDivisions));
+            if (num_divisions < MinDivisions)
+            {
+                num_divisions = MinDivisions;
+            }
             double alpha;
             double x, y;
 
             Polyline p = new Polyline();
 
-            // Loop runs alpha 0..99, giving 100 evenly spaced points; alpha never reaches
-            // num_divisions, so the last point is not a copy of the first (phi 2π would repeat
-            // (35,0)).
+            // Loop runs alpha 0..num_divisions-1, giving num_divisions evenly spaced points (100
+            // with the default); alpha never reaches num_divisions, so the last point is not a
+            // copy of the first (phi 2π would repeat (x_axis,0)).
             for (alpha = 0; alpha < num_divisions; alpha++) {
                 double phi = 2d * Math.PI * alpha / num_divisions;
-                // Semi-axes 35 in x and 300 in y, centred on the origin; for example alpha 25
-                // gives phi π/2 and the point (0, 300).
+                // Semi-axes x_axis in x and y_axis in y, centred on the origin; with the defaults
+                // (35, 300, 100 divisions) alpha 25 gives phi π/2 and the point (0, 300).
                 x = x_axis * Math.Cos(phi);
                 y = y_axis * Math.Sin(phi);
                 p.Add(x, y, 0.0);
@@ -82,5 +95,31 @@
             // The ID is read after the circle is added to the active file.
             CamBam.ThisApplication.MsgBox(Convert.ToString(cercle.ID));
         }
+
+        /// <summary>
+        /// Asks the user for a strictly positive value for the ellipse; returns defaultValue when
+        /// the answer is empty, zero, negative or not a usable number
+        /// </summary>
+        private static double PromptPositive(string label, double defaultValue)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(CamBam.ThisApplication.PromptForValue("Génération ellipse", label + " (défaut " + Convert.ToString(defaultValue) + ")", defaultValue.GetType()));
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
